When the Steam friends list is requested with offline friends included, nothing in the result says who is offline. Each returned Steam friend should carry the online status Steam gave for them, so a friends screen can mark or group people without querying Steam again.

GetFriendsList already asks Steam for a friend's persona state, but only as part of the onlineOnly test, and the answer is thrown away once that test is done. The SteamPlatformUser built a few lines later receives just SteamID, Moniker and, when Steam supplies one, an Avatar. A caller that passes onlineOnly as false therefore gets offline and online friends mixed together with no way to separate them, short of making its own Steam call for every entry.

I want to keep the state on SteamPlatformUser itself, next to SteamID, because it is a Steam value and other Steam code already casts users to that type. Keeping the full EPersonaState instead of a plain online flag costs nothing extra and preserves the difference between away, busy and online. The state is read once per friend into a local, and both the filter and the new user take it from there, so they cannot disagree. The price is that the query now also runs when onlineOnly is false, which is one more call per friend in that case.

The property has to be nullable. SteamTokenManager creates a SteamPlatformUser directly and sets its SteamID, and a non-nullable enum would make such a user look as if it had a state nobody asked Steam for. Null says plainly that the status is unknown. The value is also a snapshot, so the comment should warn that it does not follow later changes.

Take two friends, one k_EPersonaStateOffline and one k_EPersonaStateAway. With onlineOnly false, both come back today with only an id, a name and any avatar Steam supplies; afterwards they also carry Offline and Away respectively. With onlineOnly true, the first is still skipped and the second is returned, now with Away. A test should pin down those two cases, plus a directly constructed SteamPlatformUser reporting null. The return type stays List of User, so callers reach the status through a cast.

@@ -20,6 +20,13 @@
         public class SteamPlatformUser : User
         {
             public Steamworks.CSteamID SteamID { get; set; }
+
+            /// <summary>
+            /// Persona state Steam reported when GetFriendsList built this user. It is a snapshot
+            /// and does not follow later changes. Null means the state was never queried, as for
+            /// users created outside the friends list.
+            /// </summary>
+            public Steamworks.EPersonaState? PersonaState { get; set; }
 
             public override string ToString()
             {
@@ -74,7 +81,8 @@
         /// <summary>
         /// Lists immediate friends only, optionally skipping offline ones. Each friend's medium
         /// avatar is loaded into a new texture when Steam reports a non-zero image size. Without
-        /// Steam the returned list is empty.
+        /// Steam the returned list is empty. Every friend carries the persona state read while the
+        /// list was built, so callers that include offline friends can tell them apart.
         /// </summary>
         public override List<User> GetFriendsList(bool onlineOnly, bool getAvatars)
         {
@@ -92,7 +100,8 @@
                 for (int i = 0; i < friendCount; i++)
                 {
                     Steamworks.CSteamID pFriendSteamID = Steamworks.SteamFriends.GetFriendByIndex(i, Steamworks.EFriendFlags.k_EFriendFlagImmediate);
-                    if (onlineOnly && Steamworks.SteamFriends.GetFriendPersonaState(pFriendSteamID) == Steamworks.EPersonaState.k_EPersonaStateOffline)
+                    Steamworks.EPersonaState pFriendState = Steamworks.SteamFriends.GetFriendPersonaState(pFriendSteamID);
+                    if (onlineOnly && pFriendState == Steamworks.EPersonaState.k_EPersonaStateOffline)
                     {
                         continue;
                     }
@@ -101,6 +110,7 @@
                     SteamPlatformUser user = new SteamPlatformUser
                     {
                         SteamID         = pFriendSteamID,
+                        PersonaState    = pFriendState,
                         Moniker         = pFriendName
                     };
 
